Simplify how a lord skill's unlock state is worked out and drawn in the skill tree. Today the method that fills a skill node spells out three flags by hand in each of three status branches, although one of them always follows from the other two. The pair of assignments that switches a connector line between its unlocked and locked look is also written twice, once for a skill's own line and once for the common line. A change to either rule has to be repeated in several spots. Each rule should be stated once, with nothing visible to the player changing.

The method that fills a skill node declares is_unlock, is_full_level and can_upgrade without values and then assigns all three in each arm of an if, else if, else chain on skill_brief.m_status. That makes nine assignments for a small table. Read down the columns, the table says something simple: is_full_level is true only for REACH_MAX_LEVEL, can_upgrade is true only for REACH_MIN_LEVEL, and is_unlock is true exactly when one of the other two is. The chain hides that relation, and a later change to one arm can break it unnoticed.

The same unlock flag then drives the connector lines. For the skill's own line the code sets unlock_status to is_unlock and lock_status to its negation, and for the matching common line it does the same pair again, this time indexing m_common_line_item_tran_dic by the same key on both statements. The two pairs express one rule, that a line shows exactly one of its two looks. If a line ever gains a third marker, someone has to remember both spots.

I want each flag to be defined by one expression. is_full_level and can_upgrade become direct comparisons of m_status with the two SKILL_STATUS members, and is_unlock becomes their disjunction. The only branch that does real work is the max-level one, which loads the FULL_LEVEL icon, so that stays as a plain if on is_full_level. The other two arms contain nothing but assignments and have no reason to exist once the flags are computed up front. For the lines, a small private method takes the line's transform and the flag and sets both markers, and both spots call it.

I considered a switch on the status instead, but it would keep the nine assignments and only change their layout. Turning the flags into a helper with out parameters would move the table elsewhere without making it smaller. I also considered merging the lookup of the own line with the search for the common line, but they differ on purpose: one is an exact key check with ContainsKey, the other a Contains match on the id text that stops at the first hit. Only what happens after a line is found is shared, so only that gets pulled out.

Take a skill whose m_status is REACH_MIN_LEVEL. At present the second arm sets is_unlock to true, is_full_level to false and can_upgrade to true. With the new expressions the first comparison gives false, the second gives true, and the disjunction gives true, so the same three values reach full_level_status and can_upgrade_status, and no full-level icon is loaded. Its line gets unlock_status active and lock_status inactive either way.

Now take a status that is neither member. The final else arm sets all three flags to false today; both comparisons fail in the new form, so all three are false again, and a line shows lock_status with unlock_status off. For REACH_MAX_LEVEL the result is true, true, false in the order unlock, full, upgrade, and the icon is still loaded before the markers are switched. The one assumption is that the two enum members have different numeric values. The present chain would let the max-level arm win if they coincided, while the new form would set both flags. Their names make distinct values all but certain, but it is worth a glance at the enum.

One side effect goes away in passing. The own-line block currently reassigns tran, so from there on the variable that meant the skill node means a line instead. Nothing after it in the method reads tran, since the common-line search works from its own keys, so this is harmless today, but passing the line straight to the helper keeps tran meaning one thing throughout. The order of the two marker assignments, unlock first and lock second, is kept, as is the break after the first matching common line.

A test should pin the three-row table: for max level, min level and any other status, check which of full_level_status and can_upgrade_status is active, and that only max level loads the full-level icon. It should also check, for a skill with its own line and one with a matching common line, that exactly one of unlock_status and lock_status is on and that it follows the flag. A skill with neither kind of line should still complete and return item_is_new as before.

@@ -528,33 +528,17 @@
 
         m_ui_container[tran]["tech_icon"].icon = skill_brief.m_icon_name;  // 如果值改变了会刷新
 
-        bool is_unlock;
-        bool is_full_level;
-        bool can_upgrade;
-
         // Status maps to three states: max level is unlocked and full, min level is unlocked and
         // upgradable, and any other status is locked.
-        if (skill_brief.m_status == (int)HeroSkillModel.SKILL_STATUS.REACH_MAX_LEVEL)
-        {
-            is_unlock = true;
-            is_full_level = true;
-            can_upgrade = false;
-
+        bool is_full_level = skill_brief.m_status == (int)HeroSkillModel.SKILL_STATUS.REACH_MAX_LEVEL;
+        bool can_upgrade = skill_brief.m_status == (int)HeroSkillModel.SKILL_STATUS.REACH_MIN_LEVEL;
+        bool is_unlock = is_full_level || can_upgrade;
+
+        if (is_full_level)
+        {
             // Only the full-level state loads the full-level icon, while the background below
             // always gets the researchable icon.
             IconCtrl.LoadIcon(m_ui_container[tran]["full_level_status"]["full_level_sp"].transform, DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, (int)ICON_SMALL_TEXTURE.FULL_LEVEL), false);
-        }
-        else if (skill_brief.m_status == (int)HeroSkillModel.SKILL_STATUS.REACH_MIN_LEVEL)
-        {
-            is_unlock = true;
-            is_full_level = false;
-            can_upgrade = true;
-        }
-        else
-        {
-            is_unlock = false;
-            is_full_level = false;
-            can_upgrade = false;
         }
 
         m_ui_container[tran]["full_level_status"].active = is_full_level;
@@ -582,9 +566,7 @@
         // updated.
         if (m_line_item_tran_dic.ContainsKey(temp_str1))
         {
-            tran = m_line_item_tran_dic[temp_str1];
-            m_ui_container[tran]["unlock_status"].active = is_unlock;
-            m_ui_container[tran]["lock_status"].active = !is_unlock;
+            SetLineUnlockState(m_line_item_tran_dic[temp_str1], is_unlock);
         }
 
         string temp_str2 = Util.AddParam(id);
@@ -594,12 +576,21 @@
         {
             if (str.Contains(temp_str2))
             {
-                m_ui_container[m_common_line_item_tran_dic[str]]["unlock_status"].active = is_unlock;
-                m_ui_container[m_common_line_item_tran_dic[str]]["lock_status"].active = !is_unlock;
+                SetLineUnlockState(m_common_line_item_tran_dic[str], is_unlock);
                 break;
             }
         }
 
         return item_is_new;
     }
+
+    /// <summary>
+    /// Shows exactly one of a connector line's two looks, for a skill's own line and for common
+    /// lines alike.
+    /// </summary>
+    private void SetLineUnlockState(Transform line_tran, bool is_unlock)
+    {
+        m_ui_container[line_tran]["unlock_status"].active = is_unlock;
+        m_ui_container[line_tran]["lock_status"].active = !is_unlock;
+    }
 }
